Once a branch has a display text, AsyncTaskLoader never looks it up again. If someone edits the branch comment, or links or retitles its task, the loader keeps giving the old text, and the only way out is to empty the whole cache.

Callers should be able to pass RefreshTaskInfo the same kind of list that RequestTaskInfo takes and have just those branches resolved again. The old text should stay readable until the new one arrives. TasksLoaded should also be raised when a refreshed text differs, but not when it comes back unchanged. RequestTaskInfo should behave as it does now.

The loader treats a branch name in mTaskCache as settled for good. PushTasksRequest skips any request whose BranchName is already a key, so a second request for the same branch never reaches the queue. That suits the first painting of a view, where the same branches are probably asked for many times, but it leaves no way to say that a text is out of date.

The push check is only the first of four barriers. GetPendingUnResolvedBranches drops a drained request whose name is cached, UpdateCacheWithTasks skips a cached key, and UpdateCacheWithBranches does the same before its Add. Loosening one of them alone achieves nothing: a request forced into the queue would be thrown away at the drain, and one forced through the drain would have its fresh text refused at the store.

Take a cache holding "/main/fix" with the text "first draft", while the branch comment on the server is now "final wording". A new request for that branch today meets ContainsKey in PushTasksRequest, hits continue, and GetTaskInfoForBranch goes on giving "first draft". With the refresh call, the name is marked, the request passes the push check, the drain keeps it, and the store replaces the text with "final wording" and reports an update.

The simplest idea is to remove the names from mTaskCache and request them again. I decide against it for two reasons. The text would vanish from the cache while the lookup runs, so anything drawn in between would lose its label. Also, if the lookup returned nothing, a usable text would be gone. Emptying everything through Clean has the same drawback on a larger scale, since every other branch has to be fetched again.

Instead I keep the cached text and record the intent beside it. RefreshTaskInfo puts each name into mBranchesToRefresh under mTaskCacheLock and then hands the list to RequestTaskInfo, so the queue and the worker are used as they are. The marking comes before the queueing on purpose: the worker must never draw a refresh request from the queue before its mark is in place, or it would discard it as cached.

One set is not quite enough, because a refresh can arrive while the worker is already fetching the same branch. If the store step cleared the mark, the text fetched before the refresh would use it up, and the queued request would then be dropped at the next drain. So the drain moves the name from mBranchesToRefresh into mRefreshingBranches, and only the second set lets the store replace a text. A refresh that comes later leaves a new mark in the first set, and the following pass honours it.

I consider passing the set of names for the current pass through the worker loop as a local. It would be tidy, but it changes the signatures of the drain and both update methods only to carry state that belongs to the same lock as the cache. Two fields under mTaskCacheLock are smaller. They assume that one worker runs at a time, which the header comment suggests by saying a thread starts only if none is alive.

Both update methods need the same decision, so I give it one home in StoreTaskInfo. It removes the name from mRefreshingBranches, and if a text exists it leaves it alone unless the name was being refreshed and the new text differs. Removing the name at the first store matters: if a task title has just been written, a comment for the same name finds no permission left and cannot overwrite it. The rule that an earlier title wins therefore holds within a refresh too, while a branch whose task has been unlinked can still fall back to its comment.

The notification follows from the return value. Today an update method reports true only when it adds a key; now it also reports true for a replaced text. A refresh of "/main/fix" that brings back "first draft" again returns false, so that branch alone does not cause TasksLoaded to be raised and handlers are not asked to redraw for nothing. Ordinary requests see no difference, because an uncached name is still added and reported exactly as before. The comments on the event and on the update methods speak only of additions, so they have to mention changes as well.

Some refreshes yield nothing, for instance when the branch no longer exists and the server probably leaves it out of its answer. Its name then stays in mRefreshingBranches, which is why the drain empties that set before it starts a new pass. The old text stays readable. The place that clears mTaskCache has to clear both sets too, so that a mark does not outlive the cache it refers to.

Disconnected or null input needs a decision in the new call. The connected flag is checked before marking, so a loader that is being cleaned or has failed does not collect marks, and a null list is ignored just as PushTasksRequest ignores it. A branch that was never cached may also be passed: its mark is harmless, and the call then acts as a plain request. Marking it is even useful, since its first lookup may already be under way.

Tests should use a delegate whose answers can be altered between calls. They should pin down that a plain second request keeps the old title, that a refresh replaces it and raises TasksLoaded, that an identical title raises nothing, and that the old title is readable while the delegate is blocked. The most valuable case is a refresh issued during that block: the delegate has to be asked a second time, and the second answer has to be the one that remains.

@@ -3,7 +3,8 @@
  * issue-tracker task or, failing that, the branch comment, cached by branch name. Callers queue
  * BranchRequest values with RequestTaskInfo, which starts a worker thread if none is alive. The
  * worker drains the queue, asks the task delegate (only in TaskOnBranch mode), then fetches
- * BranchInfo for branches still unmapped, and raises TasksLoaded when the cache gained entries.
+ * BranchInfo for branches still unmapped, and raises TasksLoaded when the cache gained entries or
+ * an entry changed. RefreshTaskInfo resolves branches again even if they are already cached.
  * GetTaskInfoForBranch reads the cache. Separate locks guard the queue, the cache and the worker
  * reference, and a volatile connected flag lets each stage stop early.
  */
@@ -44,8 +45,8 @@
     public class AsyncTaskLoader
     {
         /// <summary>
-        /// Raised on the worker thread, not the caller's, after a pass added at least one cache
-        /// entry; handlers read the results through GetTaskInfoForBranch.
+        /// Raised on the worker thread, not the caller's, after a pass added or changed at least
+        /// one cache entry; handlers read the results through GetTaskInfoForBranch.
         /// </summary>
         public event TasksLoadedDelegate TasksLoaded;
 
@@ -116,11 +117,34 @@
             lock (mTaskCacheLock)
             {
                 mTaskCache.Clear();
+                mBranchesToRefresh.Clear();
+                mRefreshingBranches.Clear();
             }
 
             mbIsConnected = true;
         }
 
+        /// <summary>
+        /// Resolves the given branches again even if they are cached. The old text stays readable
+        /// until a new one replaces it, and remains if the lookup gives none. Like RequestTaskInfo,
+        /// it does nothing while disconnected and expects BranchRequest elements.
+        /// </summary>
+        public void RefreshTaskInfo(IList request)
+        {
+            if (!mbIsConnected || request == null)
+                return;
+
+            // The names are marked before queueing, so the worker never drains one unmarked and
+            // drops it as already cached.
+            lock (mTaskCacheLock)
+            {
+                foreach (BranchRequest branch in request)
+                    mBranchesToRefresh.Add(branch.BranchName);
+            }
+
+            RequestTaskInfo(request);
+        }
+
         void OnTasksLoaded()
         {
             if (TasksLoaded != null)
@@ -130,9 +154,9 @@
         }
 
         /// <summary>
-        /// Queues only branches that are neither cached nor already pending; a null list is
-        /// ignored. The two locks are taken separately, so the cache check and the enqueue are not
-        /// one atomic step.
+        /// Queues only branches that are not already pending and are either not cached or marked
+        /// for refresh; a null list is ignored. The two locks are taken separately, so the cache
+        /// check and the enqueue are not one atomic step.
         /// </summary>
         void PushTasksRequest(IList requests)
         {
@@ -143,7 +167,8 @@
             {
                 lock (mTaskCacheLock)
                 {
-                    if (mTaskCache.ContainsKey(request.BranchName))
+                    if (mTaskCache.ContainsKey(request.BranchName)
+                        && !mBranchesToRefresh.Contains(request.BranchName))
                         continue;
                 }
 
@@ -304,18 +329,27 @@
 
         /// <summary>
         /// Drains the whole queue in one go, dropping requests that an earlier pass cached in the
-        /// meantime.
+        /// meantime unless they are marked for refresh. The marks move to mRefreshingBranches, so a
+        /// refresh asked for during this pass is left for the next one.
         /// </summary>
         List<BranchRequest> GetPendingUnResolvedBranches()
         {
             List<BranchRequest> unresolvedBranches = new List<BranchRequest>();
+
+            lock (mTaskCacheLock)
+            {
+                // Names left from the previous pass got no new text and keep the old one.
+                mRefreshingBranches.Clear();
+            }
 
             BranchRequest request;
             while (!(request = GetPendingRequest()).Equals(BranchRequest.Empty))
             {
                 lock (mTaskCacheLock)
                 {
-                    if (mTaskCache.ContainsKey(request.BranchName))
+                    if (mBranchesToRefresh.Remove(request.BranchName))
+                        mRefreshingBranches.Add(request.BranchName);
+                    else if (mTaskCache.ContainsKey(request.BranchName))
                         continue;
                 }
                 unresolvedBranches.Add(request);
@@ -369,8 +403,27 @@
         }
 
         /// <summary>
-        /// Stores task titles keyed by branch name; null tasks and names already cached are
-        /// skipped, leaving them to the BranchInfo fallback. Returns whether anything was added.
+        /// Must be called with mTaskCacheLock held. A cached text is replaced only if its branch is
+        /// being refreshed, and only by the first text stored for it in the pass. Returns whether
+        /// the cache was changed.
+        /// </summary>
+        bool StoreTaskInfo(string branchName, string taskInfo)
+        {
+            bool bIsRefresh = mRefreshingBranches.Remove(branchName);
+
+            string currentInfo;
+            if (mTaskCache.TryGetValue(branchName, out currentInfo)
+                && (!bIsRefresh || currentInfo == taskInfo))
+                return false;
+
+            mTaskCache[branchName] = taskInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores task titles keyed by branch name; null tasks are skipped, leaving them to the
+        /// BranchInfo fallback, and so are cached names that are not being refreshed. Returns
+        /// whether anything was added or changed.
         /// </summary>
         bool UpdateCacheWithTasks(
             Dictionary<string, PlasticTask> mapping)
@@ -384,15 +437,10 @@
             {
                 foreach (KeyValuePair<string, PlasticTask> kvp in mapping)
                 {
-                    if (mTaskCache.ContainsKey(kvp.Key))
-                        continue;
-
                     if (kvp.Value == null)
                         continue;
 
-                    bSomethingAdded = true;
-
-                    mTaskCache[kvp.Key] = kvp.Value.Title;
+                    bSomethingAdded |= StoreTaskInfo(kvp.Key, kvp.Value.Title);
                 }
             }
 
@@ -400,8 +448,9 @@
         }
 
         /// <summary>
-        /// Stores each branch comment under its BranchName unless that name is already cached, so a
-        /// task title set earlier wins.
+        /// Stores each branch comment under its BranchName unless that name is already cached and
+        /// not being refreshed. A task title stored earlier in the same pass wins. Returns whether
+        /// anything was added or changed.
         /// </summary>
         bool UpdateCacheWithBranches(List<BranchInfo> solvedBranchInfos)
         {
@@ -414,12 +463,8 @@
             {
                 foreach (BranchInfo solvedBranch in solvedBranchInfos)
                 {
-                    if (mTaskCache.ContainsKey(solvedBranch.BranchName))
-                        continue;
-
-                    bSomethingAdded = true;
-
-                    mTaskCache.Add(solvedBranch.BranchName, solvedBranch.Comment);
+                    bSomethingAdded |= StoreTaskInfo(
+                        solvedBranch.BranchName, solvedBranch.Comment);
                 }
             }
 
@@ -446,6 +491,14 @@
         /// Branch name to display text, shared by the worker and readers under mTaskCacheLock.
         /// </summary>
         Dictionary<string, string> mTaskCache = new Dictionary<string, string>();
+        /// <summary>
+        /// Names whose refresh was requested but not yet drained, guarded by mTaskCacheLock.
+        /// </summary>
+        HashSet<string> mBranchesToRefresh = new HashSet<string>();
+        /// <summary>
+        /// Names the current pass may overwrite in the cache, guarded by mTaskCacheLock.
+        /// </summary>
+        HashSet<string> mRefreshingBranches = new HashSet<string>();
 
         static ILog mLog = LogManager.GetLogger("AsyncTaskLoader");
     }
